Every configured VSS subscriber is activated as one fixed remote type from one fixed assembly. The type and assembly names are hardcoded where the well-known client entry is built. The URL and service name come from configuration, but a deployment cannot point a subscriber at a different or relocated remote type without rebuilding. Each subscriber entry should be able to name its own remote type and assembly. When it names neither, it should behave exactly as today. Existing configuration files must keep loading unchanged, and saving a default subscriber must produce the same XML it produces now.

The class is a serializable settings object with three pieces of state: `url`, `serviceName` and `enabled`. Only `URL` feeds the remoting side. The `WellKnownClientEntry` getter builds a new `WellKnownClientTypeEntry` each time it is read. It passes two string literals for the type name and the assembly name, and `url` as the third argument. So the only thing the configuration can vary is where the object lives, not what it is. A subscriber implemented by any other remote type cannot be described in configuration at all. The test suite checks that `ObjectType` of this entry equals `typeof(VssWriterSubscriber)`, which is the type named by those literals.

I want the type name and the assembly name to become per-subscriber settings next to `Enabled`, with the current literals as their defaults. I am putting the literals into two public constants, `DefaultTypeName` and `DefaultAssemblyName`, so the defaults are stated once. Both constructors and the serialization checks refer to them. Adding two fields, `typeName` and `assemblyName`, matches how the existing properties are backed.

The new `TypeName` and `AssemblyName` properties carry `[XmlAttribute]`, like `Enabled`. That keeps them short and on the same element as the existing flag. The stored format matters here. Today `XmlSerializer` writes `Enabled` as an attribute and `URL` and `ServiceName` as elements. Adding two always-written attributes would change the XML every time a default subscriber is saved. To avoid that, I am adding `ShouldSerializeTypeName` and `ShouldSerializeAssemblyName`, which `XmlSerializer` recognises by naming convention. They return true only when the value differs from the default. A default subscriber therefore serializes with exactly the attributes it has today, and the new attributes appear only when someone actually overrides them. I considered `[DefaultValue]` from System.ComponentModel instead. It would need a new import and does the same job, and the ShouldSerialize methods keep the rule next to the data.

Reading works through the parameterless constructor. `XmlSerializer` calls it first and then overwrites whatever attributes and elements are present. So that constructor must seed `typeName` and `assemblyName` with the defaults. Otherwise an old configuration file, which has neither attribute, would produce null names and an entry whose `ObjectType` no longer resolves. Its comment lists the serializer defaults, so it has to mention the remote type too.

The existing three-argument constructor is public and callers may use it. I am keeping its signature and making it chain to a new five-argument constructor, passing the two default constants. The body moves to the new constructor. It stores all five values as given, which keeps the file's stated rule that null is not replaced with defaults, and I am extending that comment to cover the new arguments. Anyone constructing a subscriber in code with three arguments gets exactly what they get today.

In the `WellKnownClientEntry` getter only the first two arguments change, from the literals to `typeName` and `assemblyName`. The entry is still rebuilt on every read. The existing comment about a URL changed after a read not reaching an entry already handed out now applies to the type and assembly as well, so I am widening it to say that. The getter stays `[XmlIgnore]`.

Take an existing subscriber element with `Enabled="true"`, a `URL` of tcp://localhost:9000/Sub and no other attributes. Today the entry is built from the hardcoded type name, the hardcoded assembly name and that URL. After the change the parameterless constructor sets the two defaults and nothing overwrites them. The entry carries the same three strings, and `ObjectType` is still `VssWriterSubscriber`, so the test assertion holds. Re-serializing writes `Enabled="true"` only, because both ShouldSerialize methods return false.

Now take an element that adds `TypeName="Sample.AuditSubscriber"` and `AssemblyName="Sample.Audit"`. Today `XmlSerializer` has no member for these attributes and skips them, so the entry still names the hardcoded type. After the change the entry is built from Sample.AuditSubscriber in Sample.Audit. Saving writes both attributes back, because both differ from the defaults.

Some edge cases remain. An empty or wrong type name is not caught here. `WellKnownClientTypeEntry` will then probably report a null `ObjectType` or fail when the entry is used, much as an empty URL does today. I am not adding validation, because the class never validated `url` either and the task is only about making the names configurable. The loop over `vssWriterConfig.Subscribers` in the settings code probably registers each entry with remoting and still needs checking, but it only consumes `WellKnownClientEntry`, so it should not need to change. Tests should cover three cases. A subscriber deserialized without the attributes must yield `ObjectType` equal to `typeof(VssWriterSubscriber)`. A subscriber with overridden names must expose them in the entry's `TypeName` and `AssemblyName`. Serializing a default subscriber must write neither new attribute.

@@ -15,6 +15,18 @@
         private string url;
         private string serviceName;
         private bool enabled;
+        private string typeName;
+        private string assemblyName;
+
+        /// <summary>
+        /// Remote type used for the subscriber when the configuration does not name one
+        /// </summary>
+        public const string DefaultTypeName = "LANDETRO.VSS.VssWriterSubscriber";
+
+        /// <summary>
+        /// Assembly holding the remote type when the configuration does not name one
+        /// </summary>
+        public const string DefaultAssemblyName = "LANDETRO.VSS";
 
         /// <summary>
         /// The URL of the VSS subscriber
@@ -45,6 +57,42 @@
         }
 
         /// <summary>
+        /// Full name of the remote type the subscriber is activated as
+        /// </summary>
+		[XmlAttribute]
+        public string TypeName
+        {
+            get { return typeName; }
+            set { typeName = value; }
+        }
+
+        /// <summary>
+        /// Name of the assembly that holds the remote type
+        /// </summary>
+		[XmlAttribute]
+        public string AssemblyName
+        {
+            get { return assemblyName; }
+            set { assemblyName = value; }
+        }
+
+        /// <summary>
+        /// Keeps the TypeName attribute out of the XML while it holds the default
+        /// </summary>
+        public bool ShouldSerializeTypeName()
+        {
+            return typeName != DefaultTypeName;
+        }
+
+        /// <summary>
+        /// Keeps the AssemblyName attribute out of the XML while it holds the default
+        /// </summary>
+        public bool ShouldSerializeAssemblyName()
+        {
+            return assemblyName != DefaultAssemblyName;
+        }
+
+        /// <summary>
         /// Outputs the Well Known Client
         /// </summary>
 		[XmlIgnore]
@@ -52,9 +100,9 @@
         {
             get
             {
-                // The entry is rebuilt from the current URL on every read, so a URL changed after
-                // a read is not reflected in an entry already handed out.
-                return new WellKnownClientTypeEntry("LANDETRO.VSS.VssWriterSubscriber", "LANDETRO.VSS", url);
+                // The entry is rebuilt from the current type, assembly and URL on every read, so a
+                // value changed after a read is not reflected in an entry already handed out.
+                return new WellKnownClientTypeEntry(typeName, assemblyName, url);
             }
         }
 
@@ -64,21 +112,33 @@
         public VssSubscriber()
         {
             // Serializer defaults: a subscriber missing from the configuration stays disabled,
-            // with an empty URL and the placeholder service name.
+            // with an empty URL, the placeholder service name and the default remote type.
             url = string.Empty;
             serviceName = "Dummy";
             enabled = false;
+            typeName = DefaultTypeName;
+            assemblyName = DefaultAssemblyName;
         }
 
         /// <summary>
         /// Default constructor for VSS Subscriber
         /// </summary>
         public VssSubscriber(string url, string serviceName, bool enabled)
+            : this(url, serviceName, enabled, DefaultTypeName, DefaultAssemblyName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a VSS Subscriber activated as a specific remote type
+        /// </summary>
+        public VssSubscriber(string url, string serviceName, bool enabled, string typeName, string assemblyName)
         {
             // Values are stored as given; null is not replaced with the serializer defaults.
             this.url = url;
             this.serviceName = serviceName;
             this.enabled = enabled;
+            this.typeName = typeName;
+            this.assemblyName = assemblyName;
         }
     }
 }
